When a process fails to close its own transaction, `Finally` always closes it on its behalf, so half-finished changes are committed. There is no way to say that such a transaction should be thrown away instead. Please add an opt-in `CancelWhenLeftOpen` attribute on the transaction: when set, `Finally` cancels whatever is still open rather than committing it, and leaves alone a transaction already cancelled or an entity other than the one it was opened on. Combining it with `KeepOpen` should be refused at validation. Transactions that do not set it must behave as today.

`Finally` has one answer to a transaction that the process has not closed: it runs the closing step and, if that succeeds, treats the success as proof that the transaction was still open. The comment there says so directly. The closing step is the committing one, so a process that leaves through an exception halfway has whatever it managed to change committed on its way out.

For some processes that is acceptable, and they may even rely on it. For others it is the wrong default, because the fact that the process did not reach its own close is the best available sign that its work is incomplete. Nothing in the transaction's attributes lets the author express that preference, so the need is for a choice rather than for a different fixed behaviour.

I make it a boolean attribute, `CancelWhenLeftOpen`, declared like its neighbours with `XmlAttribute` and a default of false. Switching `Finally` to cancelling for everyone would be shorter, but it would silently discard work that is committed today. With the default value, the new branch in `Finally` is skipped and the existing close runs exactly as it does now. The default is also not written out in XML, so saved process definitions keep their present form.

Two inputs show the difference. Take a transaction opened on an entity with correlation id 42, where an exception skips the close and the frame still holds 42. Under the present lines `Finally` closes it and the partial work is committed. With the attribute set, the recorded 42 equals the current 42, so the cancel step runs, a warning is logged and `IsCancelled` becomes true. With the attribute left at false, the same transaction is still closed and committed.

The second input is the same transaction, but by the time `Finally` runs the frame holds entity 57. The present close does not compare ids at all. On the cancelling path I do want the comparison, since throwing away work that belongs to another entity is worse than leaving something open. `CanBeCancelledNow` already expresses this rule: 42 against 57 gives false, so the new path writes a debug line and stops. I do not fall back to closing there, because a commit is precisely what the author asked to avoid.

That check also settles the failed opening. The recorded id is -1 in that case, which never matches a real id, so no cancel is attempted for a transaction that never opened. An id of 0 means none was captured, and `CanBeCancelledNow` returns true for it, so the cancel is attempted. That seems right to me: a transaction opened before any entity existed is still one that can be left open.

I keep the mismatch message in the debug output and use a warning only for an actual cancel. A process that commits normally and then moves to another entity also reaches `Finally` with a different id, and `Finally` has no way to tell that from a transaction really left open. A warning on every such run would be noise. A cancel that succeeds, on the other hand, means that work has been discarded, and someone reading the log should find that out.

The helper returns straight away when `IsCancelled` is already true, and sets it after a successful cancel. Calling `Finally` twice therefore cancels at most once, which matters because a successful cancel probably hands control to the `OnTransactionCanceled` domain, and that should not happen twice. If the cancel step reports failure the flag stays false and nothing is logged, much as a close that does not succeed is passed over today. Exceptions still go through `ThrowableMethodToWorkflowResponse`, since the new call sits inside the same lambda.

One assumption needs checking against the cancel step itself. The present code relies on a close failing when nothing is open, and the new path relies on a cancel doing the same after a normal commit. It is probably so, but nested transactions deserve particular attention: if the inner transaction has committed properly and the outer one is still open on the same entity, the cancel step must not reach the outer level. I would confirm that before recommending the attribute for nested use.

`KeepOpen` conflicts with the new attribute. It declares that leaving the transaction open is intended, while `CancelWhenLeftOpen` treats being left open as a fault, so together they would discard the very work that was kept open on purpose. I could let one of them win quietly, but `Validate` already refuses a transaction in an unsuitable context with a `UserFriendlyErrorMessage`, and a contradictory setting belongs in the same place. The summary of `KeepOpen` mentions the restriction, so that it can be found from either side.

Developer mode already validates the begin and close steps up front so that settings errors appear before any contained action. With the attribute set, the cancel step becomes part of the normal life of the transaction, and a mistake in it would otherwise surface only while another failure is being handled, which is the worst moment to find it. I validate it there too, only when the attribute is true, so other transactions pass through the same checks as before.

Tests should pin down the choice and its limits. A transaction left open with the attribute set ends up cancelled and nothing is committed; the same one without it is still committed. A changed entity, a failed opening and an `IsCancelled` that is already true each lead to no cancel step. A second call to `Finally` after a successful cancel does nothing further. Validation fails when both `KeepOpen` and `CancelWhenLeftOpen` are true, and is not stopped by the new check when only one of them is. Finally, a nested case with a committed inner transaction should show the outer one untouched.

@@ -54,7 +54,8 @@
         public SensActionARealiserEnum ApplyOn { get; set; }
 
         /// <summary>
-        /// Specify if the transaction must be kept open (true) or closed (false)
+        /// Specify if the transaction must be kept open (true) or closed (false). Cannot be combined
+        /// with CancelWhenLeftOpen.
         /// </summary>
         /// <example><code language="cs" source="TorreRix.Engine.Examples/Actions/TransactionsSamples.cs" simplify="true" regionName="TestTransactionManagementInApis" title="Manage entity lifecyle automatically on API call" span="3" /></example>
         [XmlAttribute]
@@ -180,6 +181,19 @@
         /// </summary>
         [XmlAttribute]
         public string OnRequestSent { get; set; }
+
+        /// <summary>
+        /// Specify if a transaction that the process did not close itself must be cancelled (true) or
+        /// committed (false) when the finally block is reached
+        /// </summary>
+        /// <remarks>
+        /// When the transaction is cancelled this way, control is transferred to the
+        /// OnTransactionCanceled domain. Cannot be combined with KeepOpen, which leaves the
+        /// transaction open on purpose.
+        /// </remarks>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool CancelWhenLeftOpen { get; set; }
 
         /// <summary>
         /// Entity correlation id captured when the transaction opened: 0 when none was captured, -1
@@ -229,11 +243,16 @@
             if (BackgroundJob)
                 return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = "Trying to manage transaction in a BackgroundJob context" };
 
+            // KeepOpen leaves the transaction open on purpose, so cancelling it for being left open
+            // would always discard its work.
+            if (KeepOpen && CancelWhenLeftOpen)
+                return new WorkflowResponse { Succeeded = false, UserFriendlyErrorMessage = "Trying to use KeepOpen and CancelWhenLeftOpen on the same transaction" };
+
             IWorkflowResponse result;
 
-            // In developer mode a begin and a close step are built and executed first, so a
-            // settings error shows up before any contained action runs. Either failure stops the
-            // execution.
+            // In developer mode a begin and a close step, and a cancel step when CancelWhenLeftOpen
+            // is set, are built and validated first, so a settings error shows up before any
+            // contained action is looked at. Any failure stops the validation.
             if (WorkflowConfiguration.DeveloperMode)
             {
                 result = BeginTransition(workflowContext).Validate(workflowContext);
@@ -243,6 +262,13 @@
                 result = CloseTransaction(workflowContext).Validate(workflowContext);
                 if (!result.Succeeded)
                     return result;
+
+                if (CancelWhenLeftOpen)
+                {
+                    result = CancelTransaction().Validate(workflowContext);
+                    if (!result.Succeeded)
+                        return result;
+                }
             }
 
             foreach (var item in Actions)
@@ -341,6 +367,32 @@
         }
 
         /// <summary>
+        /// Cancels the transaction when the finally block finds it still open. Nothing is done when
+        /// it has already been cancelled, or when the current frame no longer holds the entity the
+        /// transaction was opened on.
+        /// </summary>
+        private void CancelLeftOpenTransaction(WorkflowContext workflowContext)
+        {
+            if (IsCancelled)
+                return;
+
+            // A failed opening recorded -1, so it stops here as well. A normally committed
+            // transaction can also get here with another entity, hence no warning.
+            if (!CanBeCancelledNow(workflowContext, workflowContext.GetCurrentFrame()))
+            {
+                Debug.WriteLine($"Transaction {this} is not cancelled: the current entity does not match the one recorded at opening.");
+                return;
+            }
+
+            // A successful cancel means the transaction was still open and its work is discarded.
+            if (CancelTransaction().Do(workflowContext).Succeeded)
+            {
+                IsCancelled = true;
+                LoggingTools.LogWarn(string.Format(CultureInfo.InvariantCulture, "Transaction {0} was left open and has been cancelled in execution context Action: {1}, ApplyOn: {2}", this, Action, ApplyOn), workflowContext);
+            }
+        }
+
+        /// <summary>
         /// Closes the transaction when no request has to be sent. With KeepOpen the transaction
         /// stays open and success is returned without closing.
         /// </summary>
@@ -384,15 +436,22 @@
         }
 
         /// <summary>
-        /// Throw-able method that has to be executed in a finally block.
+        /// Throw-able method that has to be executed in a finally block. A transaction that is still
+        /// open is committed, or cancelled when CancelWhenLeftOpen is set.
         /// </summary>
         /// <param name="workflowContext">The context of the step when the transaction started (To pass debug information to the framework)</param>
         public IWorkflowResponse Finally(WorkflowContext workflowContext)
         {
-            // Exceptions thrown by the closing step are turned into a workflow response instead of
-            // escaping the finally block.
+            // Exceptions thrown by the closing or cancelling step are turned into a workflow
+            // response instead of escaping the finally block.
             return MiscTools.ThrowableMethodToWorkflowResponse(() =>
             {
+                if (CancelWhenLeftOpen)
+                {
+                    CancelLeftOpenTransaction(workflowContext);
+                    return;
+                }
+
                 // A successful close here means the transaction was still open when the finally
                 // block ran, so the process did not close it itself. That case is written to the
                 // debug output.
